Before handlers on SaveUserRecord can read the six values the user record is saved with, but cannot change them. Every property on its event args is get-only. This blocks handlers from adjusting a field before the Dexterity procedure stores it, for example normalising a name or correcting an amount. Process handlers can already assign their arguments. SaveUserRecord handlers need the same ability, and the file header should describe it.

SaveUserRecordProcedure.InvokeEventArgs reads slots 0 through 5 of the argument array once, in its constructor. It converts each one with Convert.ChangeType into a private field and exposes the fields through get-only properties. The comment above the fields says this plainly: there are no setters, so handlers cannot change them. A Before handler that wants to change what is saved has no way to reach the argument slots. The file header also says that only the Process wrapper lets handlers assign argument values.

ProcessProcedure.InvokeEventArgs already solves this, and I want to follow its pattern rather than invent another. Each of its setters writes the cached field and the matching slot of the base class's _arguments array together. That keeps the getter and the slot in step. Writing only the field would make the getter lie about what the script receives. I will give all six SaveUserRecord properties a setter of that shape, each paired with the slot its constructor reads. I am not adding an alternative route such as a separate override collection. That would duplicate state the argument array already carries, and ProcedureBase probably hands that same array to the script once the Before handlers finish, as it does for Process.

Callers keep working. Adding a setter to a virtual property is compatible for readers, and Invoke on SaveUserRecordProcedure does not change: it still writes the six slots and reads nothing back. Some edge cases matter. FireInvokeEvent builds a fresh InvokeEventArgs per handler from the same array. A second Before handler therefore sees the first handler's assignment, because its constructor converts from the updated slot. An After handler can also assign, but the script has already run and Invoke copies nothing back, so that assignment has no visible effect. The setters store typed values in the slots: a string, a bool or a decimal. Convert.ChangeType therefore round-trips them without trouble. Assigning null to a string property stores null, and a later constructor turns that back into null.

Two comments have to be mended. The header's sentence about which wrappers allow assignment must name SaveUserRecord as well. The field comment claiming there are no setters must change to describe the paired update. The constructor comment about slot order stays true.

For example, suppose a Before handler sets e.inParam4 = 12.5m. Today this does not compile, because inParam4 has no setter. With the change, e.inParam4 returns 12.5m and _arguments[3].Value holds 12.5m. Suppose instead a handler sets e.inParam1 = "SA" while the caller passed "sa". The cached value and slot 0 both become "SA", and a following handler's e.inParam1 reads "SA". A test should attach a Before handler that assigns inParam4 and inParam1. It should check that each getter returns the new value and that the corresponding slots of the array hold it afterwards.

@@ -5,8 +5,8 @@
  * array in the procedure's parameter order and runs the script. Handlers attached through
  * InvokeBeforeOriginal or InvokeAfterOriginal are registered with ProcedureBase, which calls
  * FireInvokeEvent with the argument array; that method builds a fresh InvokeEventArgs that turns
- * each slot into a typed value. Only the Process wrapper copies results back to the caller and
- * lets handlers assign argument values.
+ * each slot into a typed value. Only the Process wrapper copies results back to the caller. The
+ * Process and SaveUserRecord wrappers let handlers assign argument values.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary {
     using System;
@@ -799,8 +799,9 @@
                 }
                 
                 /// <summary>
-                /// Captured once from the argument array when the args object is built; there are
-                /// no setters, so handlers cannot change them.
+                /// Captured once from the argument array when the args object is built. Each setter
+                /// updates the cached value and the matching argument slot together, as the
+                /// Process wrapper does, so Before handlers can change what is saved.
                 /// </summary>
                 private string _inParam1;
                 
@@ -818,35 +819,59 @@
                     get {
                         return this._inParam1;
                     }
+                    set {
+                        this._inParam1 = value;
+                        _arguments[0].Value = value;
+                    }
                 }
                 
                 public virtual string inParam2 {
                     get {
                         return this._inParam2;
                     }
+                    set {
+                        this._inParam2 = value;
+                        _arguments[1].Value = value;
+                    }
                 }
                 
                 public virtual bool inParam3 {
                     get {
                         return this._inParam3;
                     }
+                    set {
+                        this._inParam3 = value;
+                        _arguments[2].Value = value;
+                    }
                 }
                 
                 public virtual decimal inParam4 {
                     get {
                         return this._inParam4;
                     }
+                    set {
+                        this._inParam4 = value;
+                        _arguments[3].Value = value;
+                    }
                 }
                 
                 public virtual string inParam5 {
                     get {
                         return this._inParam5;
                     }
+                    set {
+                        this._inParam5 = value;
+                        _arguments[4].Value = value;
+                    }
                 }
                 
                 public virtual string inParam6 {
                     get {
                         return this._inParam6;
+                    }
+                    set {
+                        this._inParam6 = value;
+                        _arguments[5].Value = value;
                     }
                 }
             }
